Paging through a TweetCollection does not behave at the ends of a timeline. More() keeps returning true after the last tweets have arrived, so a loop on its result never stops, and it appends whatever comes back, even tweets already held. Next() and Prior() empty the collection when the server has nothing further, though their comments promise to replace the page only with a non-empty one. Prior() can then go on returning true. Paging should report the end correctly, keep the current page when there is nothing to show, never repeat a held tweet, and still offer Next() after a step back.

The root of the trouble is HaveNext(), which answers with Count >= PageSize. That is a fair guess while the collection holds exactly one page, because a full page suggests there is another behind it. More() breaks the assumption: it appends, so Count is the total of everything loaded so far. Once the first full page is in, the comparison can only be true, whatever the server says afterwards.

Take a PageSize of 20 and a timeline of 50 tweets, and assume for the moment that pages do not overlap. The first page gives 20, a call to More() brings the total to 40, and the next brings ten more for 50. Today that last call returns 50 >= 20, which is true. Another call fetches an empty page, adds nothing, and again returns true. A caller writing a loop around More() keeps sending requests forever. With the new code the page of ten is compared with 20 on its own, so the same call returns false and the loop ends with all 50 tweets held.

Next() and Prior() have a different fault with the same flavour. Both call base.Clear() before they look at whether the new page holds anything. Their comments say the page is replaced if the new one is not empty, and the code does not keep that promise. If I stand on a final page of 20 tweets and Next() fetches nothing, I lose those 20 and am left with an empty collection. Since the request is built from MaxId, an empty collection probably has no id to offer, and a further Next() would likely start again from the newest tweets. Moving the clear inside the non-empty branch keeps the page and the position together.

Prior() needs one more thing once the page is kept. It returns HavePrior(), which is CurrentPage > 0, and an empty result leaves CurrentPage alone. Say CurrentPage is 2 because the user paged down, and the newer tweets have since been deleted. Today Prior() wipes the page and returns true with CurrentPage still at 2. If I only stopped the wipe, each further call would ask the same question, get nothing and return true again. An empty answer there means nothing newer exists, so the page on screen is now the first one, and setting CurrentPage to 0 both states that and lets the method return false.

To judge the end properly I need to remember what the last request showed, because the total cannot tell me. I keep a nullable flag, olderRemain. Null means that nothing has been paged yet, and HaveNext() then falls back to the existing Count >= PageSize comparison, so a first page filled from outside gives the same answer as now. After More() or Next() the flag carries the verdict on that page alone.

The alternative the code suggests is to compare Count with PageSize multiplied by the number of pages. I don't like it: local drafts are inserted into the same list, deletions shrink it, and PageSize can be changed between calls, so any of these would skew the sum. Measuring the fetched page at the moment it arrives, against the size used to request it, avoids all three.

Repeated tweets matter because the next request passes MaxId, the collection's own boundary id. The public Twitter API treats max_id as inclusive, so unless GetStatusList adjusts for it, which still has to be checked, the boundary tweet comes back at the top of the following page. With ids 50 down to 31 held, a page of 31 down to 12 leaves More() holding 40 entries with 31 in there twice. Leaving out ids already held gives 39 distinct tweets, and it does no harm if the boundary has been dealt with elsewhere. I prefer that to subtracting one from the id here, which could skip a tweet if the adjustment is already made.

The end test has to use the number fetched, not the number left after the filter. In the example above 20 tweets arrive and 19 are new; judging by 19 would stop the paging too early. I also treat a page with nothing new in it as the end, otherwise a PageSize of 1 with an inclusive boundary would fetch the same tweet endlessly. Tweets without an id can't be matched, so they pass through.

Going back has its own wrinkle. If Prior() returns a short page of, say, 5 tweets, today's HaveNext() says 5 >= 20 is false, although the page just left is plainly older and still reachable. After a successful Prior() I therefore record that older tweets remain, provided the collection held an id to step back from. Without one I reset the flag to null and let the count decide.

More() and Next() issue the same request, so a single private helper can make it, filter it and set the flag. Prior() keeps its own request, since it uses a negative size and MinId. Clear() must reset the flag, or a refreshed timeline would inherit the verdict of the old one. Statuses calls Clear() on its home, user, mentions and retweets collections, probably just before refilling them, so the reset falls where it is needed.

What callers will notice is limited: More() can return false, a page reached by Next() may hold fewer tweets than PageSize when repeats are left out, and an empty answer no longer blanks the list. A short page still counts as the last one, which is the rule Next() follows today. The service may return short pages early, but neither method consults HaveNext() before sending its request, so a caller can still ask again.

Tests should use a fake timeline and pin down the loop over More() ending with every id present once, with both inclusive and exclusive boundaries. They should also check that Next() and Prior() keep the page on an empty answer, that Prior() then returns false with CurrentPage at 0, that HaveNext() is true after a short page from Prior(), and that Clear() restores the plain count comparison.

@@ -129,12 +129,16 @@
             set { cursorLoadType = value; }
         }
 
+        // whether older statuses remain on the server according to the last paging request,
+        // null until a page is requested by the cursor.
+        bool? olderRemain;
         /// <summary>
         /// returns true if the cursor has next; otherwise, false.
+        /// the last requested page decides; before any paging the count of the loaded statuses is used.
         /// </summary>
         public bool HaveNext()
         {
-            return Count >= PageSize;
+            return olderRemain ?? (Count >= PageSize);
         }
 
         /// <summary>
@@ -147,6 +151,35 @@
         }
 
         /// <summary>
+        /// requests the statuses which follow the current ones and records whether older statuses remain.
+        /// the statuses which are already in the collection are left out of the result.
+        /// </summary>
+        TweetCollection RequestOlder()
+        {
+            var size = PageSize;
+            var heldIds = new HashSet<long>();
+            foreach (var item in this)
+                if (item.Id != null)
+                    heldIds.Add((long)item.Id);
+
+            var NewStatusesItems = new TweetCollection();
+            Twitter.GetStatusList(ref NewStatusesItems, StatusType, size, null, MaxId, ((User)((ITwitterComponent)Parent).Parent).Id);
+
+            // the requested page may begin with the last status of the current one.
+            var fetched = NewStatusesItems.Count;
+            for (var i = fetched - 1; i >= 0; i--)
+            {
+                var id = NewStatusesItems[i].Id;
+                if (id != null && heldIds.Contains((long)id))
+                    NewStatusesItems.RemoveAt(i);
+            }
+
+            // the fetched count is compared, a full page stays full even if a repeated status is left out.
+            olderRemain = fetched >= size && NewStatusesItems.Count > 0;
+            return NewStatusesItems;
+        }
+
+        /// <summary>
         /// reads the next page of the statuses and appends thems to the collection if the page is not empty,
         /// returns true if the cursor has not reached to end; otherwise, false.
         /// </summary>
@@ -154,8 +187,7 @@
         {
             if (CursorLoadType != CursorLoadType.Continues)
                 throw new NotSupportedException("Continues load not supported when CursorLoadtype is not set to Continues");
-            var NewStatusesItems = new TweetCollection();
-            Twitter.GetStatusList(ref NewStatusesItems, StatusType, PageSize, null, MaxId, ((User)((ITwitterComponent)Parent).Parent).Id);
+            var NewStatusesItems = RequestOlder();
             if (NewStatusesItems.Count > 0)
             {
                 CurrentPage++;
@@ -171,6 +203,7 @@
         public void Clear()
         {
             CurrentPage = 0;
+            olderRemain = null;
             base.Clear();
         }
 
@@ -182,11 +215,10 @@
         {
             if (CursorLoadType != CursorLoadType.Tracable)
                 throw new NotSupportedException("Cursored load not supported when CursorLoadtype is not set to Tracable");
-            var NewStatusesItems = new TweetCollection();
-            Twitter.GetStatusList(ref NewStatusesItems, StatusType, PageSize, null, MaxId, ((User)((ITwitterComponent)Parent).Parent).Id);
-            base.Clear();
+            var NewStatusesItems = RequestOlder();
             if (NewStatusesItems.Count > 0)
             {
+                base.Clear();
                 AddRange(NewStatusesItems);
                 Parent = Parent;
                 CurrentPage++;
@@ -204,12 +236,19 @@
                 throw new NotSupportedException("Cursored load not supported when CursorLoadtype is not set to Tracable");
             var NewStatusesItems = new TweetCollection();
             Twitter.GetStatusList(ref NewStatusesItems, StatusType, -PageSize, MinId, null, ((User)((ITwitterComponent)Parent).Parent).Id);
-            base.Clear();
             if (NewStatusesItems.Count > 0)
             {
+                // the page which is left here is older than the new one, so the cursor can return to it.
+                olderRemain = MinId != null ? true : (bool?)null;
+                base.Clear();
                 AddRange(NewStatusesItems);
                 Parent = Parent;
                 CurrentPage--;
+            }
+            else
+            {
+                // nothing newer is left, so the current page is the first one.
+                CurrentPage = 0;
             }
             return HavePrior();
         }
